When a user flips the switch on a function row and the view model does not take the change, the row keeps showing the flipped position although IsOn still holds the old value. The row then claims something, such as child lock, that is not in force, and nothing corrects it until IsOn next changes.

Offer a per-row option, off by default, that makes the switch go back to IsOn when a flip is not taken up. The command must still run once per flip and never for the return. Rows that don't opt in must behave as they do now.

The row has two paths into its switch. A change of IsOn goes through UpdateSwitch, which sets the switch with _updating raised so that OnSwitchToggled returns early. A user flip arrives with the flag clear and runs SwitchToggledCommand. Nothing goes the other way: the switch never writes to IsOn, and the handler finishes once the command has been executed, or has been skipped because it is missing or refuses.

That leaves a gap when the view model says no. Since IsOn does not change, its callback has no reason to fire and the switch stays where the user left it. The header comment already describes this as the behaviour. It matters most for rows that show an aggregate: RoomView binds IsOn to AllFrostMode and AllChildLock, and HeaterView binds it to WeekProgramActive. I would guess that an "all" state can easily stay false after a flip, for instance if one heater does not follow, but that has to be checked in the view models.

Take IsOn false and a flip to on, with a command that declines by leaving IsOn alone. Today e.Value is true, the command receives "True", and the switch stays on while IsOn is false. With the option set, the command still receives "True" exactly once, then UpdateSwitch puts the switch back to false. If the command sets IsOn to true while it runs, the final UpdateSwitch assigns true to a switch that is already true, so nothing moves and the row stays on.

The awkward part is the return itself, because it starts inside a Toggled event. Relying on _updating alone is unsafe: Xamarin.Forms probably queues a value set on a property that is still being set and applies it after the handler has returned, by which time the flag is down again. The event for the return would then look like a user flip and send "False" to the command. So I also recognise the return by its value. With the option on, the switch rests on IsOn, and a real flip therefore always lands on the opposite value. An event whose value equals IsOn can only be the switch coming home, and it is ignored. That holds whether the event arrives nested or late, and needs no dispatcher.

That reasoning depends on the switch agreeing with IsOn from the moment the option is on. If the option were turned on for a row already left in a flipped position, the next flip would land on IsOn and be swallowed. The property's callback therefore calls UpdateSwitch when the value becomes true, which realigns the row without running the command. Turning the option off needs nothing.

I considered making this the only behaviour, or writing the flipped value back into IsOn. The first would alter every existing row, and a view model that confirms late would see its switch jump back and then forward again. The second would overwrite state that belongs to the view model. An opt-in property avoids both, and its summary should say plainly that late confirmation shows as a return followed by a second move when IsOn changes. The existing rows will not set it, so each has to opt in separately.

A missing command, or one whose CanExecute returns false, should be treated the same way: nothing can have taken the flip up, so the switch returns as well. This follows from placing the return after the whole command condition instead of inside it. If Execute throws, the return does not happen; I leave that alone, since the exception passes through the handler as it does today.

Tests should pin down the default first: with the option off, Toggle on a row whose command ignores it leaves IsSwitchToggled true. With it on, the same call leaves IsSwitchToggled false and the command has been executed once, with "True". Further cases are a command that sets IsOn, a refusing command, no command at all, and turning the option on while the switch and IsOn disagree. The header comment and the note beside the Toggled subscription need a word about the new rule too.

@@ -3,8 +3,9 @@
  * through UpdateSwitch, which sets the switch with _updating raised so no command runs. User
  * flips, and Toggle, reach OnSwitchToggled with the flag clear and run SwitchToggledCommand. The
  * switch never writes back to IsOn. So after a flip, if the view model leaves IsOn at its old
- * value, no callback fires and the switch keeps the flipped position. Name and IconResource go
- * straight into the label and icon from their callbacks.
+ * value, no callback fires and the switch keeps the flipped position, unless
+ * RevertUnconfirmedToggle is set: then the switch goes back to IsOn after the command's turn.
+ * Name and IconResource go straight into the label and icon from their callbacks.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -46,6 +47,16 @@
         public static readonly BindableProperty SwitchToggledCommandProperty = BindableProperty.Create(
             nameof(SwitchToggledCommand), typeof(ICommand), typeof(HeaterFunctionControl), null);
 
+        public static readonly BindableProperty RevertUnconfirmedToggleProperty = BindableProperty.Create(
+            nameof(RevertUnconfirmedToggle), typeof(bool), typeof(HeaterFunctionControl), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // OnSwitchToggled relies on the switch resting on IsOn while this is set, so a
+                // switch left in a flipped position is realigned first.
+                if ((bool)newValue)
+                    ((HeaterFunctionControl)bindable).UpdateSwitch();
+            });
+
         readonly AppIcon _icon;
         readonly AppLabelMedium _nameLabel;
         readonly AppSwitch _switch;
@@ -77,7 +88,7 @@
             };
             _switch = new AppSwitch { VerticalOptions = LayoutOptions.Center };
             // Every Toggled event passes through OnSwitchToggled, which tells binding changes from
-            // user flips by _updating.
+            // user flips by _updating, and a reverted flip by its value.
             _switch.Toggled += OnSwitchToggled;
 
             Children.Add(_icon, 0, 0);
@@ -107,6 +118,18 @@
         {
             get { return (ICommand)GetValue(SwitchToggledCommandProperty); }
             set { SetValue(SwitchToggledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the switch goes back to IsOn when a flip has not changed IsOn by the time
+        /// SwitchToggledCommand returns, is refused or is missing. If the view model changes IsOn
+        /// later, the switch moves again then. False by default: the switch keeps the flipped
+        /// position.
+        /// </summary>
+        public bool RevertUnconfirmedToggle
+        {
+            get { return (bool)GetValue(RevertUnconfirmedToggleProperty); }
+            set { SetValue(RevertUnconfirmedToggleProperty, value); }
         }
 
         /// <summary>The switch's state, as shown.</summary>
@@ -142,6 +165,12 @@
             if (_updating)
                 return;
 
+            // With RevertUnconfirmedToggle the switch rests on IsOn, so a change that lands on IsOn
+            // is the revert below and not a user flip. _updating may miss it: the revert starts
+            // inside a Toggled event, and its own event can come after the flag is lowered.
+            if (RevertUnconfirmedToggle && e.Value == IsOn)
+                return;
+
             // bool.ToString gives "True" or "False", and that string is the argument both
             // CanExecute and Execute receive.
             var argument = e.Value.ToString();
@@ -149,6 +178,10 @@
             // With no command, or one that refuses, the flip only changes the switch.
             if (command != null && command.CanExecute(argument))
                 command.Execute(argument);
+
+            // If the flip was taken up, IsOn already matches the switch and this changes nothing.
+            if (RevertUnconfirmedToggle)
+                UpdateSwitch();
         }
     }
 }
